The campaign laps race HUD decides between the standard and extended character layouts only once, yet checks the player count again whenever a character is created. If the count crosses four between a reload and the next characters, the local player can be given a HUD from the hidden layout. Reloading also leaves the large local-player HUD showing its old character, and a second local player in a big match takes that HUD over from the first. Every character should get its own HUD in the visible layout, and a reload should start clean, with no leftover characters or highlights.

The HUD has two layouts, and the choice between them is made in `Initialize`: above four players `ActiveCharacterHUDs` becomes `ExtendedCharacterHUDs` and `ExtendedCharactersUI` is switched on, otherwise the standard pair is used. `Reload` doesn't revisit that choice. `OnCharacterCreation`, however, asks `GetTotalPlayersInMatch() > 4` again to decide whether the local player gets `ExtendedLocalPlayerHUD`. So two separate answers to the same question are taken at different moments, and nothing makes them agree.

Take a match that initialises with four players and reloads with five. Under the present lines `4 > 4` is false, so the standard layout is on and stays on through the reload. When the local character arrives, `5 > 4` is true and it goes to `ExtendedLocalPlayerHUD`, which probably sits under the `ExtendedCharactersUI` object that was switched off. The local player then sees no HUD of their own. The other four take standard slots and look fine, which makes the fault easy to miss.

The opposite direction goes wrong differently. Starting with five and reloading with four leaves the extended layout on screen. The local character fails the count check and takes an ordinary extended slot. `ExtendedLocalPlayerHUD` was never hidden, because the loop in `Reload` walks only `ActiveCharacterHUDs`, so it still shows the character from before the reload. With the new lines, `Reload` releases every HUD and picks the layout again: four players give the standard layout, five give the extended one, and the large HUD is hidden until someone claims it.

The third problem needs no reload at all. With six players, two of them local, both satisfy `isLocalPlayer && GetTotalPlayersInMatch() > 4`. The first is put in `ExtendedLocalPlayerHUD`, then the second is initialised into the same object, since that branch never looks at whether the HUD is taken. The first player ends up without a HUD, and looking up their entity most likely returns null. Afterwards the first local player keeps the large HUD and the second takes the first free slot in the extended list.

The core of the fix is to make the layout a remembered decision. `ApplyLayout` computes it once, stores it in `usingExtendedLayout`, and sets the active list, the two layout roots and the parent of `LapsAndPlacementManager` from it. Claiming reads the stored value and never the count. Even if the count moves after the layout is chosen, a character can then only receive a HUD belonging to what is on screen.

I considered simply comparing `ActiveCharacterHUDs` with `ExtendedCharacterHUDs` at creation time. That would settle the mismatch within one match, but it leaves a reload stuck with the old layout, so the choice has to be repeated there anyway. Switching layouts live whenever the count changes is the other extreme. It would mean moving already initialised characters between HUDs in the middle of a race, with round displays to carry along, and a reload is the natural point where all characters are handed out afresh.

Releasing has to cover more than the active list. Once the layout can change in `Reload`, the slots left behind must also be marked uninitialised, or they would look occupied the next time that layout comes back. `ReleaseCharacterHUDs` therefore walks both lists plus `ExtendedLocalPlayerHUD`. `Initialize` uses the same method where it hides the HUDs today, so it now clears the `Initialized` flags as well as hiding the objects. On a fresh scene that should make no difference.

Highlights need care too. The present code only ever switches `Highlight` on, so after a reload a slot that held the local player online can go to somebody else and, unless `CharacterHUD` resets it itself, still be highlighted. I keep a list of the HUDs this class has highlighted and switch off exactly those. Clearing the highlight on every slot would be shorter, but slots in the extended list have their highlight used by this class only when an online local player is created after the count has dropped to four or fewer, and I don't want to assume that reference is filled in on each of them.

The rule for when to highlight stays as it is for both kinds of HUD: the large local HUD always gets it, and a local player in a normal slot gets it only while `onlineSystem.OnlineActive` is true. A second local player in an offline match of six is therefore shown without a highlight. The one new case is an online second local player in an extended slot, so it has to be checked that those slots do have a highlight object assigned.

Lookup has a related weakness. `GetCharacterHUD` compares against `ExtendedLocalPlayerHUD.Character.Entity` even when the standard layout is in use and that HUD was never given to anyone, and after a reload it can match a character a slot held earlier. I record handed-out HUDs in `claimedHUDs` and search only those. Callers may notice that an entity from before a reload, or an empty entity, now yields null instead of an unclaimed HUD. The method already documents null as its answer when nothing holds the entity.

I prefer that separate record to testing `Initialized` inside the lookup. The flag belongs to `CharacterHUD`, and I would have to check whether disabling a HUD also clears it; if it does, a disabled HUD would drop out of lookups that find it today. Free slots are still found through `Initialized`, exactly as now, so the order in which slots fill doesn't change. `DisableCharactersHUD` uses the same record and so skips HUDs that are hidden and were never assigned.

The laps manager needs one distinction. `Initialize` both reparents it and activates it, while `Reload` leaves its visibility alone. I keep the activation in `Initialize` and put only the reparenting in `ApplyLayout`, so a reload after race end doesn't bring the lap display back early. The parent is changed only when it actually differs, which leaves the manager's place in the hierarchy untouched on an ordinary reload.

Two assumptions deserve a check in the running game. The player count must already be up to date when `Reload` runs; if it lags, the layout may not suit the number of players, though claims will still match what is visible. Also, character creation must happen once per character between reloads. Ordinary slots already depend on that, because a repeated creation would consume another slot, and the large HUD now follows the same rule instead of being overwritten.

Tests should pin the boundary and the transitions: four players choose the standard layout and five the extended one, both at `Initialize` and after a `Reload` that crosses the line in either direction. Another case should create two local characters in a match of six and expect two different HUDs, each found by its own entity. A last one should highlight a slot, reload, give the slot to a remote character and expect the highlight to be off, with the old entity no longer resolving to any HUD.

@@ -1,10 +1,10 @@
 /*
  * Drives the in-match HUD for the campaign laps race on top of SpeedRunnersMatchHUD. Initialize
- * chooses the standard or extended character layout by player count and moves the
+ * and Reload choose the standard or extended character layout by player count and move the
  * LapsAndPlacementManager under whichever layout is active. That manager is reset at match start
  * and updated from this HUD's per-frame update. Character HUDs are claimed in order as characters
- * are created, with their winnings display turned off. A PlayCampaignDialogue event opens the
- * CampaignDialogueMediaHUD.
+ * are created, with their winnings display turned off, and are all released again on Reload. A
+ * PlayCampaignDialogue event opens the CampaignDialogueMediaHUD.
  */
 using System.Collections.Generic;
 using Quantum;
@@ -24,38 +24,69 @@
     
     private IntroBanners introBanners;
     
+    // Above this many players the extended layout is used.
+    private const int MaxStandardLayoutPlayers = 4;
+    
+    // The layout on screen. Claims follow this instead of a fresh player count, so a character
+    // never receives a HUD from the hidden layout.
+    private bool usingExtendedLayout;
+    
+    // HUDs given to a character, and those highlighted for a local player, since the last release.
+    private readonly List<CharacterHUD> claimedHUDs = new List<CharacterHUD>();
+    private readonly List<CharacterHUD> highlightedHUDs = new List<CharacterHUD>();
+    
     public override void Initialize()
     {
         base.Initialize();
 
-        // Above four players the extended layout is active; the laps manager is reparented under
-        // it so it shows and hides with that layout.
-        if (GetTotalPlayersInMatch() > 4)
-        {
-            ActiveCharacterHUDs = ExtendedCharacterHUDs;
-            StandardCharactersUI.SetActive(false);
-            ExtendedCharactersUI.SetActive(true);
-            LapsAndPlacementManager.transform.SetParent(ExtendedCharactersUI.transform);
-            LapsAndPlacementManager.gameObject.SetActive(true);
-        }
-        else
-        {
-            ActiveCharacterHUDs = StandardCharacterHUDs;
-            StandardCharactersUI.SetActive(true);
-            ExtendedCharactersUI.SetActive(false);
-            LapsAndPlacementManager.transform.SetParent(StandardCharactersUI.transform);
-            LapsAndPlacementManager.gameObject.SetActive(true);
-        }
+        ApplyLayout();
+        LapsAndPlacementManager.gameObject.SetActive(true);
         uiManager.MatchHUD = this;
         
         introBanners = FindFirstObjectByType<IntroBanners>();
         if(introBanners != null) introBanners.Initialization();
         
-        ExtendedLocalPlayerHUD.gameObject.SetActive(false);
-        
-        foreach (var hud in ActiveCharacterHUDs) hud.gameObject.SetActive(false);
+        ReleaseCharacterHUDs();
         
         QuantumEvent.Subscribe<EventPlayCampaignDialogue>(this, OnPlayCampaignDialogue);
+    }
+    
+    /// <summary>
+    /// Picks the layout for the current player count and shows only that one. The laps manager is
+    /// reparented under it so it shows and hides with that layout.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        usingExtendedLayout = GetTotalPlayersInMatch() > MaxStandardLayoutPlayers;
+        ActiveCharacterHUDs = usingExtendedLayout ? ExtendedCharacterHUDs : StandardCharacterHUDs;
+        StandardCharactersUI.SetActive(!usingExtendedLayout);
+        ExtendedCharactersUI.SetActive(usingExtendedLayout);
+        
+        Transform layout = usingExtendedLayout ? ExtendedCharactersUI.transform : StandardCharactersUI.transform;
+        if (LapsAndPlacementManager.transform.parent != layout)
+        {
+            LapsAndPlacementManager.transform.SetParent(layout);
+        }
+    }
+    
+    /// <summary>
+    /// Frees and hides the HUDs of both layouts, so none stays occupied when the layout changes.
+    /// </summary>
+    private void ReleaseCharacterHUDs()
+    {
+        foreach (CharacterHUD hud in highlightedHUDs) hud.Highlight.SetActive(false);
+        highlightedHUDs.Clear();
+        claimedHUDs.Clear();
+        
+        ReleaseHUD(ExtendedLocalPlayerHUD);
+        foreach (CharacterHUD hud in StandardCharacterHUDs) ReleaseHUD(hud);
+        foreach (CharacterHUD hud in ExtendedCharacterHUDs) ReleaseHUD(hud);
+    }
+    
+    private void ReleaseHUD(CharacterHUD hud)
+    {
+        hud.Initialized = false;
+        hud.gameObject.SetActive(false);
     }
     
     /// <summary>
@@ -76,54 +107,58 @@
     }
     
     /// <summary>
-    /// Marks every active slot uninitialized and hides it so OnCharacterCreation can reassign them;
-    /// ResetCamera runs once after the loop.
+    /// Releases every character HUD so OnCharacterCreation can reassign them, and picks the layout
+    /// again in case the player count has changed.
     /// </summary>
     public override void Reload()
     {
         base.Reload();
+        ReleaseCharacterHUDs();
+        ApplyLayout();
+        HUDEndAnimation.ResetCamera();
+    }
+
+    /// <summary>
+    /// Gives the character the HUD chosen by FindFreeHUD and turns off its winnings display. With
+    /// no free HUD nothing is assigned.
+    /// </summary>
+    protected override void OnCharacterCreation(StellarCharacterData characterData)
+    {
+        base.OnCharacterCreation(characterData);
+        
+        bool isLocalPlayer = simulationSystem.IsLocalPlayer(characterData.PlayerRef);
+        
+        CharacterHUD freeHUD = FindFreeHUD(isLocalPlayer);
+        if (freeHUD == null) return;
+        
+        freeHUD.Initialize(characterData);
+        claimedHUDs.Add(freeHUD);
+        InitializeCharacterIndicator(characterData);
+        TurnOffWinnings(freeHUD);
+        
+        if (isLocalPlayer && (freeHUD == ExtendedLocalPlayerHUD || onlineSystem.OnlineActive))
+        {
+            freeHUD.Highlight.SetActive(true);
+            highlightedHUDs.Add(freeHUD);
+        }
+    }
+    
+    /// <summary>
+    /// In the extended layout the first local player gets the extended HUD. Everyone else,
+    /// further local players included, takes the first free slot; null when all are taken.
+    /// </summary>
+    private CharacterHUD FindFreeHUD(bool isLocalPlayer)
+    {
+        if (isLocalPlayer && usingExtendedLayout && !ExtendedLocalPlayerHUD.Initialized)
+            return ExtendedLocalPlayerHUD;
+        
         foreach (CharacterHUD playerHUD in ActiveCharacterHUDs)
         {
-            playerHUD.Initialized = false;
-            playerHUD.gameObject.SetActive(false);
-        }
-        HUDEndAnimation.ResetCamera();
-    }
-
-    /// <summary>
-    /// When the local player joins a match of more than four, it gets the extended HUD; everyone
-    /// else takes the first free slot. TurnOffWinnings is applied to whichever HUD receives the
-    /// character, and with no free slot nothing is assigned.
-    /// </summary>
-    protected override void OnCharacterCreation(StellarCharacterData characterData)
-    {
-        base.OnCharacterCreation(characterData);
-        
-        bool isLocalPlayer = simulationSystem.IsLocalPlayer(characterData.PlayerRef);
-        
-        if (isLocalPlayer && GetTotalPlayersInMatch() > 4)
-        {
-            ExtendedLocalPlayerHUD.Initialize(characterData);
-            ExtendedLocalPlayerHUD.Highlight.SetActive(true);
-            InitializeCharacterIndicator(characterData);
-            TurnOffWinnings(ExtendedLocalPlayerHUD);
-            return;
-        }
-        
-        foreach (CharacterHUD playerHUD in ActiveCharacterHUDs)
-        {
             if (!playerHUD.Initialized)
-            {
-                playerHUD.Initialize(characterData);
-                InitializeCharacterIndicator(characterData);
-                TurnOffWinnings(playerHUD);
-                if (isLocalPlayer && onlineSystem.OnlineActive)
-                {
-                    playerHUD.Highlight.SetActive(true);
-                }
-                break;
-            }
-        }
+                return playerHUD;
+        }
+        
+        return null;
     }
     /// <summary>
     /// Stops all music and restarts the current level through the scene loader.
@@ -197,13 +232,12 @@
     }
     
     /// <summary>
-    /// Besides disabling every character HUD, this also hides the laps and placement display at
-    /// race end.
+    /// Besides disabling every claimed character HUD, this also hides the laps and placement
+    /// display at race end.
     /// </summary>
     public void DisableCharactersHUD()
     {
-        ExtendedLocalPlayerHUD.DisableHUD();
-        foreach (CharacterHUD c in ActiveCharacterHUDs)
+        foreach (CharacterHUD c in claimedHUDs)
         {
             c.DisableHUD();
         }
@@ -226,15 +260,12 @@
     }
     
     /// <summary>
-    /// Checks the extended local HUD first, then the active slots in order, and returns null when
-    /// none holds the entity.
+    /// Searches only the HUDs claimed since the last release, so a leftover character is never
+    /// matched, and returns null when none holds the entity.
     /// </summary>
     public CharacterHUD GetCharacterHUD(EntityRef entity)
     {
-        if (ExtendedLocalPlayerHUD.Character.Entity == entity)
-            return ExtendedLocalPlayerHUD;
-        
-        foreach (var characterHud in ActiveCharacterHUDs)
+        foreach (var characterHud in claimedHUDs)
         {
             if (characterHud.Character.Entity == entity)
                 return characterHud;
